The balance comparison for federal and Quebec returns is written out twice, once per return type. The two copies run the same steps in the same order and differ only in the details class and two element names. Any correction to the comparison has to be made in both, and a missed one would let T1 and TP1 summaries drift apart without warning. Please bring the comparison down to a single sequence that serves both return types. Everything written to the adjustment pages, and the order it is written in, must stay exactly as it is today.

CompareStateDataAndPopulateSummaryPage looks at returnState1.IsMRQ and hands the work to one of two private methods, one for T1 and one for TP1. Each builds its own details object, feeds it every line of the earlier state, feeds it every line of the later state, writes two amounts to the third adjustment page, and asks the details object to map the changed lines. The comment on the TP1 method says itself that it mirrors the T1 path.

Reading the two bodies side by side, I find only three differences: the type of adj2, the element name for the previous amount and the element name for the revised amount. The nested loops over returnStateData and returnLines, the reads of balRefund, the shape of the SetElementValue calls and the final MapToAdjSummaryPage call are the same. Nothing is wrong in the output today; the weakness is that the rule "previous lines first, then current lines" lives in two places and is explained in only one of them.

That rule matters. According to the comment, AddCurrentLine fills currValue on entries that AddPrevLine created and treats any other line as new with a previous value of zero. If somebody reordered or filtered one copy and forgot the other, one return type would start reporting unchanged lines as new while the other stayed correct, and the compiler would have nothing to say about it.

So I want one method, PopulateSummaryPage, that owns the sequence. It needs three operations from the details object: add a previous line, add a current line, and map to the summary page with the two amounts. I pass these as delegates, Action<ReturnLine> twice and Action<decimal, decimal> once, which needs a using for System.

The more obvious object-oriented route is a common base class or interface for AdjustmentDetailsT1 and AdjustmentDetailsTP1. I decide against it here because it means touching both of those classes, and whether they already share a parent still has to be checked. Delegates keep the whole change inside RSComparer and ask nothing of the details classes beyond the three calls that are already made on them.

I write the arguments as lambdas and not as bare method groups. A method group converts to Action only when the method returns void, and the present code calls AddPrevLine, AddCurrentLine and MapToAdjSummaryPage as statements, so it does not tell me their return types. A lambda with an expression body compiles either way. It also keeps each adj2 local to its own branch, so both branches can use the same variable name with different types.

The two element names go next to the page name. The constructor already picks QT1_ADJ3 or T1_Adj3 from IsMRQ, and the element names only make sense together with that page, so I set prevAmtElement and revisedAmtElement in the same branches. Passing them as two more string parameters would also work, but it would split the description of one page between the constructor and the call, and two adjacent strings are easy to swap.

This has one small consequence for timing. Today the page name is fixed at construction while the element names follow from the flag as it is when the comparison runs. With my version all three names are fixed at construction, and only the details class is chosen at the call. That differs only if IsMRQ changes on the earlier state between the two moments, which is probably never the case for a snapshot. Even then, the amounts would at least go to elements that belong to the page being written.

Take a federal case: returnState1.IsMRQ is false, returnState1.balRefund is 120.50 and returnState2.balRefund is 95.00. The present T1 method writes 120.50 to ReFilePrevAmt and 95.00 to ReFileRevisedAmt on T1_Adj3 at index 0, then calls MapToAdjSummaryPage(120.50, 95.00). Under the new code the constructor stores T1_Adj3, ReFilePrevAmt and ReFileRevisedAmt, the else branch supplies an AdjustmentDetailsT1, and the shared method makes the same two writes followed by the same mapping call.

For a Quebec case with IsMRQ true, and amounts of 0 and -310.25, the present TP1 method writes 0 to QT1_ADJPrevAmt and -310.25 to QT1_ADJReviseAmt on QT1_ADJ3, then maps with those two values. The new code stores those three names in the first constructor branch and ends in the same calls against an AdjustmentDetailsTP1. The QT1_ADJReviseAmt spelling, without the "d" that the federal name has, must be carried over exactly, since the element is looked up by that string.

The edge cases behave as they do now. A state with no pages makes its loop run zero times, so with an empty earlier state every current line reaches AddCurrentLine without a matching entry, for either return type. When the later state has a different IsMRQ value from the earlier one, the earlier one still decides everything. I am deliberately not adding a check for that mix, because it would be a change in behaviour that nobody asks for here.

Two comments need attention. The constructor summary says the flag decides the page name and the path chosen later; it should now speak of the page and element names and of the details class. The ordering comment moves with the sequence to the shared method and should say that it covers both return types. The public surface, meaning the constructor and CompareStateDataAndPopulateSummaryPage, keeps its signatures, so callers need no change.

A test should pin down the parts that could slip in such a rewrite. For one federal and one Quebec pair of states, it should check that each amount lands in the right element on the right page, with previous and revised not swapped. It should also include a line present in both states with different values and a line present only in the later state, so that a reversed feeding order would show up in the mapped summary rows. Running the same checks for both return types is what guards against the federal and Quebec names being crossed.

@@ -5,6 +5,7 @@
  * that class. It then writes the previous and revised balance or refund amounts. Finally it asks
  * the class to map the changed lines.
  */
+using System;
 using ScriptInterface;
 using TaxElements.Mapping.ReFILE.T1;
 using TaxElements.Mapping.ReFILE.TP1;
@@ -24,9 +25,13 @@
 
         string adj3PageName;
 
+        // Element names on that page for the previous and the revised balance or refund amount.
+        string prevAmtElement;
+        string revisedAmtElement;
+
         /// <summary>
-        /// Only the previous state's IsMRQ flag is checked, both for the page name here and for the
-        /// path chosen later.
+        /// Only the previous state's IsMRQ flag is checked, both for the page and element names here
+        /// and for the details class chosen later.
         /// </summary>
         public RSComparer(Document curDoc, ReturnState prevState, ReturnState currState)
         {
@@ -38,10 +43,14 @@
             if (returnState1.IsMRQ)
             {
                 adj3PageName = "QT1_ADJ3";
+                prevAmtElement = "QT1_ADJPrevAmt";
+                revisedAmtElement = "QT1_ADJReviseAmt";
             }
             else
             {
                 adj3PageName = "T1_Adj3";
+                prevAmtElement = "ReFilePrevAmt";
+                revisedAmtElement = "ReFileRevisedAmt";
             }
         }
 
@@ -49,28 +58,40 @@
         {
             if (returnState1.IsMRQ)
             {
-                CompareStateDataAndPopulateSummaryPageTP1();
+                AdjustmentDetailsTP1 adj2 = new AdjustmentDetailsTP1(curReturn);
+
+                PopulateSummaryPage(
+                    rLine => adj2.AddPrevLine(rLine),
+                    rLine => adj2.AddCurrentLine(rLine),
+                    (prevBR, revisedBR) => adj2.MapToAdjSummaryPage(prevBR, revisedBR));
             }
             else
             {
-                CompareStateDataAndPopulateSummaryPageT1();
+                AdjustmentDetailsT1 adj2 = new AdjustmentDetailsT1(curReturn);
+
+                PopulateSummaryPage(
+                    rLine => adj2.AddPrevLine(rLine),
+                    rLine => adj2.AddCurrentLine(rLine),
+                    (prevBR, revisedBR) => adj2.MapToAdjSummaryPage(prevBR, revisedBR));
             }
         }
 
         /// <summary>
-        /// The previous lines must be added before the current ones. AddCurrentLine fills currValue
-        /// on the entries that AddPrevLine created, and it treats any other line as new with a
-        /// previous value of zero.
+        /// The one comparison sequence for both return types; the delegates lead to the details class
+        /// of the return at hand. The previous lines must be added before the current ones.
+        /// AddCurrentLine fills currValue on the entries that AddPrevLine created, and it treats any
+        /// other line as new with a previous value of zero.
         /// </summary>
-        private void CompareStateDataAndPopulateSummaryPageT1()
+        private void PopulateSummaryPage(
+            Action<ReturnLine> addPrevLine,
+            Action<ReturnLine> addCurrentLine,
+            Action<decimal, decimal> mapToAdjSummaryPage)
         {
-            AdjustmentDetailsT1 adj2 = new AdjustmentDetailsT1(curReturn);
-
             foreach (ReturnPage rPage in returnState1.returnStateData.Values)
             {
                 foreach (ReturnLine rLine in rPage.returnLines.Values)
                 {
-                    adj2.AddPrevLine(rLine);
+                    addPrevLine(rLine);
                 }
             }
 
@@ -78,7 +99,7 @@
             {
                 foreach (ReturnLine rLine in rPage.returnLines.Values)
                 {
-                    adj2.AddCurrentLine(rLine);
+                    addCurrentLine(rLine);
                 }
             }
 
@@ -88,46 +109,11 @@
             decimal revisedBR = returnState2.balRefund;
 
             //ReFilePrevAmnt
-            curReturn.SetElementValue(adj3PageName, 0, "ReFilePrevAmt", new TaxValue(prevBR), true);
+            curReturn.SetElementValue(adj3PageName, 0, prevAmtElement, new TaxValue(prevBR), true);
             //ReFileRevisedAmnt
-            curReturn.SetElementValue(adj3PageName, 0, "ReFileRevisedAmt", new TaxValue(revisedBR), true);
+            curReturn.SetElementValue(adj3PageName, 0, revisedAmtElement, new TaxValue(revisedBR), true);
 
-            adj2.MapToAdjSummaryPage(prevBR, revisedBR);
-        }
-
-        /// <summary>
-        /// This mirrors the T1 path; only the details class and the element names for the two
-        /// amounts differ.
-        /// </summary>
-        private void CompareStateDataAndPopulateSummaryPageTP1()
-        {
-            AdjustmentDetailsTP1 adj2 = new AdjustmentDetailsTP1(curReturn);
-
-            foreach (ReturnPage rPage in returnState1.returnStateData.Values)
-            {
-                foreach (ReturnLine rLine in rPage.returnLines.Values)
-                {
-                    adj2.AddPrevLine(rLine);
-                }
-            }
-
-            foreach (ReturnPage rPage in returnState2.returnStateData.Values)
-            {
-                foreach (ReturnLine rLine in rPage.returnLines.Values)
-                {
-                    adj2.AddCurrentLine(rLine);
-                }
-            }
-
-            decimal prevBR = returnState1.balRefund;
-            decimal revisedBR = returnState2.balRefund;
-
-            //ReFilePrevAmnt
-            curReturn.SetElementValue(adj3PageName, 0, "QT1_ADJPrevAmt", new TaxValue(prevBR), true);
-            //ReFileRevisedAmnt
-            curReturn.SetElementValue(adj3PageName, 0, "QT1_ADJReviseAmt", new TaxValue(revisedBR), true);
-
-            adj2.MapToAdjSummaryPage(prevBR, revisedBR);
+            mapToAdjSummaryPage(prevBR, revisedBR);
         }
     }
 }
